The event interface gives each calendar event a fixed DispId from 1 to 6, but those numbers exist only as bare literals inside the interface attributes. Any code that raises events by number or checks which event arrived, such as the stub control or tests, has to repeat the literals and keep them in step by hand. A wrong number sends the event to the wrong handler or to none. I want each event's DispId published under the event's name, so the attributes and outside code share one definition. I also want a way to turn a DispId back into the event's name. The numbers themselves must not change.

Right now the mapping between calendar events and their dispatch identifiers lives in six attributes: `[DispId(1)]` on `OnDayClick`, `[DispId(2)]` on `OnDayDblClick`, `[DispId(3)]` on `Activate`, `[DispId(4)]` on `OnRightClick`, `[DispId(5)]` on `OnDayClickUnicode` and `[DispId(6)]` on `OnDayDblClickUnicode`. The interface is `InterfaceIsIDispatch`, so these numbers are the contract. The doc comment on the interface already warns that changing one routes an event to the wrong member or to none. Nothing outside the attributes can get at them by name, though.

That is a gap for this file's own consumers. The stub calendar control keeps a dictionary of `_DCalendarEvents` sinks, and some part of the program has to decide which event to raise. Anything that works with raw dispatch numbers, for example an `Invoke`-style call or a test that simulates one, has to write 1 through 6 again. Those copies can silently disagree with the attributes. Reading a DispId off the interface by reflection works, but it is clumsy, and it does not help code that wants to spell out "the right-click event" as a compile-time value.

I will add a small static class next to the interface. It holds one public `const int` per event, named exactly like the interface member: `OnDayClick = 1`, `OnDayDblClick = 2`, `Activate = 3`, `OnRightClick = 4`, `OnDayClickUnicode = 5` and `OnDayDblClickUnicode = 6`. The six attributes on the interface then take their value from these constants instead of literals. The attributes and any outside code then share one source of truth. Because a `const int` is a compile-time constant, it is a legal attribute argument. The emitted metadata is identical to today's: `DispIdAttribute.Value` is still 1 for `OnDayClick`, 4 for `OnRightClick`, and so on. The dispatch contract with the COM component does not move.

I considered an enum instead of constants. `DispIdAttribute` takes an `int`, so every attribute would need a cast. Callers working with dispatch numbers also deal in plain integers and would need casts too. Plain integer constants fit both sides without ceremony. I also considered putting the constants on the interface itself, but C# interfaces in this style cannot carry constants. Either way the interface is `ComImport` and should describe only the COM contract.

The second piece is a reverse lookup, `GetEventName(int dispId)`. It returns the event name for a known number and null for anything else. It is a switch whose case labels are the same constants, so it cannot drift from them. The returned strings are the interface member names. For example, `GetEventName(4)` returns "OnRightClick" and `GetEventName(3)` returns "Activate". `GetEventName(0)` and `GetEventName(7)` both return null, because the interface defines nothing outside 1 to 6. Today there is no equivalent at all. A caller holding the number 5 has no way, short of reflection, to find that it belongs to `OnDayClickUnicode`. I return null rather than throwing, because an unknown DispId is a normal thing for dispatch code to meet: a newer component could raise an event this interface does not declare. The caller can decide what to do with that.

The new class gets `[ComVisible(false)]`, the same as the delegates below it. It is a managed-only convenience and must not show up in anything exported to COM. Its name follows the `_DCalendarEvents_` prefix the delegates already use, so it sits naturally beside them. Nothing existing is renamed. The interface, its member signatures, the `MarshalAs` settings, the `PreserveSig | InternalCall` flags and all six delegates stay exactly as they are.

As for callers, the sink helper implements `_DCalendarEvents` with the same six methods. It is unaffected, because method names, parameter types and `ref` modifiers do not change. The Ax wrapper refers to the interface only through `typeof(CALENDARLib._DCalendarEvents)`, which also still works. The stub control can move to the named constants later, but it does not have to. The header comment stays accurate: the interface still gives each event a DispId from 1 to 6. The interface summary's warning also still holds; if anything it now points at the one place where a number could be changed.

One edge case is a name clash. The constant `OnDayClick` on the new class shares its name with the interface method, but they live in different types. Inside the interface attributes I qualify them through the class name, so nothing is ambiguous. Inside the switch the bare names resolve to the class's own constants. Another is duplicates. If someone ever gives two constants the same value, the switch stops compiling because of the duplicate case labels. That is a useful guard against two events colliding on one DispId.

A test should pin the contract down in both directions. First, for every method of `_DCalendarEvents`, read the `DispIdAttribute` by reflection and assert it equals the constant of the same name. Also assert the literal values, 1 through 6, so that a change to a constant is caught rather than silently followed. Second, for each of the six values, `GetEventName` should return the matching method name. Every one of those names should also exist as a method on the interface. Values such as 0, -1 and 7 should yield null.

@@ -27,7 +27,7 @@
         /// represented.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(1)]
+        [DispId(_DCalendarEvents_DispIds.OnDayClick)]
         void OnDayClick(
             [MarshalAs(UnmanagedType.I2)] System.Int16 iYear, 
             [MarshalAs(UnmanagedType.I2)] System.Int16 iMonth, 
@@ -35,7 +35,7 @@
             [MarshalAs(UnmanagedType.BStr)] string strText);
         
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(2)]
+        [DispId(_DCalendarEvents_DispIds.OnDayDblClick)]
         void OnDayDblClick(
             [MarshalAs(UnmanagedType.I2)] System.Int16 iYear, 
             [MarshalAs(UnmanagedType.I2)] System.Int16 iMonth, 
@@ -47,14 +47,14 @@
         /// involved.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(3)]
+        [DispId(_DCalendarEvents_DispIds.Activate)]
         void Activate();
         
         /// <summary>
         /// Unlike the click events, this one carries only the date and no text.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(4)]
+        [DispId(_DCalendarEvents_DispIds.OnRightClick)]
         void OnRightClick(
             [MarshalAs(UnmanagedType.I2)] System.Int16 iYear, 
             [MarshalAs(UnmanagedType.I2)] System.Int16 iMonth, 
@@ -65,7 +65,7 @@
         /// marshaled back to the caller as a BSTR.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(5)]
+        [DispId(_DCalendarEvents_DispIds.OnDayClickUnicode)]
         void OnDayClickUnicode(
             [MarshalAs(UnmanagedType.I2)] System.Int16 iYear, 
             [MarshalAs(UnmanagedType.I2)] System.Int16 iMonth, 
@@ -73,12 +73,59 @@
             [MarshalAs(UnmanagedType.BStr)] ref string strText);
         
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(6)]
+        [DispId(_DCalendarEvents_DispIds.OnDayDblClickUnicode)]
         void OnDayDblClickUnicode(
             [MarshalAs(UnmanagedType.I2)] System.Int16 iYear, 
             [MarshalAs(UnmanagedType.I2)] System.Int16 iMonth, 
             [MarshalAs(UnmanagedType.I2)] System.Int16 iDay, 
             [MarshalAs(UnmanagedType.BStr)] ref string strText);
+    }
+    
+    /// <summary>
+    /// The DispId of each member of _DCalendarEvents, named after the event. The interface takes its
+    /// DispId values from these constants, so code that raises or matches events by number can use
+    /// the same names instead of repeating the numbers. The values are part of the COM contract and
+    /// must not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _DCalendarEvents_DispIds
+    {
+        public const int OnDayClick = 1;
+        
+        public const int OnDayDblClick = 2;
+        
+        public const int Activate = 3;
+        
+        public const int OnRightClick = 4;
+        
+        public const int OnDayClickUnicode = 5;
+        
+        public const int OnDayDblClickUnicode = 6;
+        
+        /// <summary>
+        /// Returns the name of the _DCalendarEvents member that has the given DispId, or null if no
+        /// member of the interface has it.
+        /// </summary>
+        public static string GetEventName(int dispId)
+        {
+            switch (dispId)
+            {
+                case OnDayClick:
+                    return "OnDayClick";
+                case OnDayDblClick:
+                    return "OnDayDblClick";
+                case Activate:
+                    return "Activate";
+                case OnRightClick:
+                    return "OnRightClick";
+                case OnDayClickUnicode:
+                    return "OnDayClickUnicode";
+                case OnDayDblClickUnicode:
+                    return "OnDayDblClickUnicode";
+                default:
+                    return null;
+            }
+        }
     }
     
     /// <summary>
